The read tests only cover files that exist on the device. Nothing checks what happens when a name the device does not hold is requested. I want a case that asks for such a file and requires the reply to report a non-zero error code, so failures are not silently treated as success.

Today `ReadFile` builds a `Progress<double>`, starts `ReadFileAsync` with the fixture's device ID, a random byte from 1 to 254, the session and the cancellation token, then blocks with `Task.WaitAll` and takes `task.Result`. Every check after that assumes success. It requires non-null `data` and `errorCode` equal to 0, and the two inline names are files expected to exist. The error path of the file read is never exercised, so a device or manager that returned zero for an unknown name would pass unnoticed.

To add a negative case I need the same request in a second test. Copying the seven-line call block would mean two places to keep in step whenever the call's arguments change. Instead I move the request into a private helper, `RequestFile`, that takes the file name and returns the `ReadFileResponse`. `ReadFile` then calls it in place of its inline block. Its later assertions are unchanged, so the checks on the existing files do not move. The comment about the random second argument moves with the call it describes.

The new theory, `ReadMissingFile`, takes the same "Disabled" trait as `ReadFile`, since it needs a live BLE device too. It requests "MISSING.BIN" and asserts `(uint)res.errorCode` is not 0, then writes the code to the test output. For "DEVICE.CDF" the flow is as before: an error code of 0, a size-bounded elapsed time, and a hash comparison. For "MISSING.BIN" the only claim is a non-zero error code. I deliberately assert nothing about `data`, `fileSize` or `msec_elapsed` here, because what the manager puts in those fields on failure is probably not fixed and still has to be checked.

One edge to keep in mind is that `ReadFileAsync` probably reports a device-side failure through `errorCode` rather than by faulting the task. If it throws instead, `Task.WaitAll` surfaces an `AggregateException` and the new case fails, which is a finding worth having rather than hiding. The 5000 ms reply timeout set in the constructor still applies to this request, so a device that never answers cannot hang the test indefinitely. The new case also writes no local file, because there is nothing valid to save.

@@ -44,14 +44,8 @@
         [InlineData("APP.PK")]
         public void ReadFile(string fileName)
         {
-            var progress = new Progress<double>();
             double read_speed_kbs = 0;
-            // The second argument is a random value from 1 to 254, because Random.Next excludes
-            // its upper bound.
-            var task = testRun.RPCManager.ReadFileAsync(testRun.DeviceID, (byte)random.Next(1, 255),
-                testRun.session, fileName, progress, testRun.cancellationToken);
-            Task.WaitAll(task);
-            ReadFileResponse res = task.Result;
+            ReadFileResponse res = RequestFile(fileName);
 
             Assert.NotNull(res.data);
             Assert.Equal((uint)res.errorCode, (uint)0);
@@ -90,5 +84,28 @@
 
         }
 
+        [Theory]
+        [Trait("Category", "Disabled")]
+        [InlineData("MISSING.BIN")]
+        public void ReadMissingFile(string fileName)
+        {
+            ReadFileResponse res = RequestFile(fileName);
+
+            // A name the device does not hold must come back with a non-zero error code.
+            Assert.NotEqual((uint)0, (uint)res.errorCode);
+            _output.WriteLine(fileName + " rejected with error code " + (uint)res.errorCode);
+        }
+
+        private ReadFileResponse RequestFile(string fileName)
+        {
+            var progress = new Progress<double>();
+            // The second argument is a random value from 1 to 254, because Random.Next excludes
+            // its upper bound.
+            var task = testRun.RPCManager.ReadFileAsync(testRun.DeviceID, (byte)random.Next(1, 255),
+                testRun.session, fileName, progress, testRun.cancellationToken);
+            Task.WaitAll(task);
+            return task.Result;
+        }
+
     }
 }
